When something goes wrong with an event on the client, the console rarely says which event it was. Failed join and event info requests log only the reason. An icon that is missing or unreadable gives no hint of its name. Incomplete prize data either turns into zeros or ends in a bare exception. Nothing records which cycle a repeating event lands on, or that its timings are unusable. We want these cases to log the event or prize concerned and the relevant values, without flooding the console and without changing what callers get back.

The failure messages here are written as if there were only ever one event. When a join fails, the console gets the prefix "[Playground] JoinEvent request failed: " and then either the server's response or the error code. The UpdateInfos messages have the same shape. With several events on screen, neither line tells me which one failed, although the identifier is in m_id at that moment. That is the main gap, and the icon, prize and schedule paths have their own versions of it.

Take a join for an event with the id cup where the server answers with the text full. Today the log reads "[Playground] JoinEvent request failed: full". With the new wording it reads "[Playground] JoinEvent request failed: full (event 'cup', rejected by the server)". If the request itself fails, the bracket ends in "request error" instead. That distinction matters because a response text and an error code can look alike, yet they send the investigator to different places.

I keep the existing prefix and put the reason straight after it, so anyone who already searches logs for that wording still finds the same lines. The extra context goes at the end. The level stays at error for all four request failures, and the strings handed to the Join callback are untouched: still results.GetResponse() in one case and err.ToString() in the other. The events panel passes a callback that receives that error, so the log context must not leak into what it gets.

The four request messages go through one small private method, because their whole value lies in being uniform. Writing the identifier into each string by hand would also work, but the four lines would soon drift apart. I do not go further and wrap the requests themselves. That would move control flow around for the sake of a message, and the join and info callbacks do different things on success anyway.

The icon path is quieter still. After a successful pack load, the bytes go into LoadImage and its boolean result is dropped. A sprite is then created from the texture whatever happened. If the pack has no data under the icon's name, or the data is not an image the engine can decode, the event probably shows a placeholder picture and nothing in our own logs explains it. So I test the bytes first and then look at what LoadImage returns.

Those two cases deserve different messages, and only one of them should appear for a given icon. When the array is null or empty, the warning says the pack holds no data, and it is written before LoadImage runs, so it survives even if that call objects to a null argument. When there are bytes but decoding fails, the warning gives their number. For a 12-byte file that is not an image, the present code says nothing, while the new code reports that its 12 bytes could not be decoded as an image.

I deliberately leave the result of the icon load alone. It is tempting to return null to the callback when decoding fails, but the sprite ends up in Icon and the event list assigns ev.Icon directly to its image. Changing what arrives there is a visual decision, not a diagnostic one. The sprite is still created exactly as before, and the only difference is that the log now says why it may look wrong.

When the pack itself fails to load, there is a message already, but it is a general hint about uploading packages. It assumes the package is missing and leaves out err, which is the one value that could confirm or refute that. I keep the hint, since it helps someone setting up a fresh environment, and follow it with a warning carrying the icon name, the event and the error code. The callback still receives null, and a later call can still try again.

Prize data has a nastier failure mode because it fails in two ways. An absent id or title throws a null reference on ToString, with no clue which of the two was absent. An absent gamesPlayed does not throw at all, since Convert.ToInt32 turns a null object into 0. A prize stored under the key p7 without gamesPlayed therefore looks like one where the player never played. Now it also produces "[Playground] Prize 'p7' is missing entries: gamesPlayed", and the value is still 0.

This check has to run before the first read, because otherwise the exception wins and the message is never written. It also has to name the prize by m_prizeId, as m_id is not assigned yet at that point. I collect every absent name into one warning so that a badly truncated entry is described in full. The nested prize entry is left out of the list, since it is meant to be optional. An entry of the wrong type is not detected, which I accept for now.

For repeating events, RefreshTime divides by cycleMs, the sum of joinDelay, delay and duration. If all three are 0, the division throws a DivideByZeroException that names no event. A negative sum does not throw, but gives dates that mean nothing. I log an error with the three timings just before the division whenever the sum is not positive. I do not catch or correct anything: inventing a cycle length would hide a broken database entry, so a zero sum still throws as it does today.

With usable timings, the interesting question is which cycle was chosen. With joinTime 0, cycleMs 35 and a server time of 80, the division gives cycle 2 and a base time of 70. With newEventJoinTime 70, newEventStartTime 80 and a duration of 20, the dates are 70, 80 and 100 ms after the epoch. They are assigned silently today. The new message reports cycle 2, the repeatCount, server time 80 and all three dates. I derive the cycle from newEventJoinTime rather than from cycleCount, because the method can probably also pick the following cycle.

RefreshTime is public, so it may be called often, and a line on every call would bury everything else. I remember JoinDate before assigning it and log only if the new value differs. On a fresh instance the old value is the default date, so the first calculation is logged once, and repeated calls within the same cycle stay silent. The broken-timing error has no such limit. A zero sum aborts the call in any case, and I want a negative one to be noticed.

A test should pin down the boundaries of this behaviour as much as the texts. Two refreshes inside one cycle give one schedule message, and moving the server clock into the next cycle gives a second. A prize without gamesPlayed gives one warning and still reads 0, while one lacking only the optional prize entry gives none. A rejected join logs the event id but passes the bare response to its callback. Undecodable icon bytes give a single warning, and the callback still receives a sprite.

@@ -145,6 +145,7 @@
     public EventInstance(string id, HybridDictionary prize)
     {
         m_prizeId = id;
+        LogMissingPrizeEntries(prize);
         m_id = prize["id"].ToString();
         Title = prize["title"].ToString();
         GamesPlayed = Convert.ToInt32(prize["gamesPlayed"]);
@@ -200,6 +201,19 @@
         long cycleMs = m_eventDBData.joinDelay + m_eventDBData.delay + m_eventDBData.duration;
         long timeDiff = now - m_eventDBData.joinTime;
 
+        // A zero cycle makes the division below throw and a negative one gives meaningless dates,
+        // so the timings are logged here, where the event can still be named.
+        if (cycleMs <= 0)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[Playground] Event '{0}' repeats with an unusable cycle of {1} ms (joinDelay {2}, delay {3}, duration {4})",
+                m_id,
+                cycleMs,
+                m_eventDBData.joinDelay,
+                m_eventDBData.delay,
+                m_eventDBData.duration));
+        }
+
         // A repeatCount of -1 repeats forever. Any other count caps the cycle index, so the dates
         // never move past the last repetition.
         long cycleCount = m_eventDBData.repeatCount == -1 ? timeDiff / cycleMs : Math.Min(timeDiff / cycleMs, m_eventDBData.repeatCount);
@@ -235,9 +249,25 @@
             newEventStartTime = newEventJoinTime + m_eventDBData.joinDelay;
         }
 
+        DateTime previousJoinDate = JoinDate;
+
         JoinDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(newEventJoinTime);
         StartDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(newEventStartTime);
         EndDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(newEventStartTime + m_eventDBData.duration);
+
+        // Only a real move is logged, so repeated calls within one cycle stay silent.
+        if (JoinDate != previousJoinDate)
+        {
+            UnityEngine.Debug.Log(string.Format(
+                "[Playground] Event '{0}' set to cycle {1} (repeatCount {2}) at server time {3} ms: join {4:o}, start {5:o}, end {6:o}",
+                m_id,
+                (newEventJoinTime - m_eventDBData.joinTime) / cycleMs,
+                m_eventDBData.repeatCount,
+                now,
+                JoinDate,
+                StartDate,
+                EndDate));
+        }
     }
 
     /// <summary>
@@ -283,13 +313,13 @@
                     }
                     else
                     {
-                        UnityEngine.Debug.LogError("[Playground] JoinEvent request failed: " + results.GetResponse());
+                        LogRequestFailure("JoinEvent", results.GetResponse(), "rejected by the server");
                         callback(results.GetResponse());
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("[Playground] JoinEvent request failed: " + err);
+                    LogRequestFailure("JoinEvent", err.ToString(), "request error");
                     callback(err.ToString());
                 }
             }
@@ -317,10 +347,19 @@
                 if (err == Error.Ok)
                 {
                     byte[] imageBytes = App.Assets.LoadBytesRaw("Events", m_eventDBData.icon, false);
+                    bool hasImageData = imageBytes != null && imageBytes.Length > 0;
+                    if (!hasImageData)
+                    {
+                        LogIconProblem("the Events pack holds no data for it");
+                    }
+
                     // The 4x4 size is only a starting size; LoadImage resizes the texture to the
                     // decoded image.
                     Texture2D textImage = new Texture2D(4, 4);
-                    textImage.LoadImage(imageBytes);
+                    if (!textImage.LoadImage(imageBytes) && hasImageData)
+                    {
+                        LogIconProblem(string.Format("its {0} bytes could not be decoded as an image", imageBytes.Length));
+                    }
 
                     // Create icon from image bytes
                     Icon = Sprite.Create(textImage, new Rect(0, 0, textImage.width, textImage.height), new Vector2(0.5f, 0.5f));
@@ -330,6 +369,7 @@
                 else
                 {
                     UnityEngine.Debug.Log("Missing package, directions for how to upload are in the CMS example at http://localhost:8090/portal/docs/script_api/documents/SimpleSampleWalkthrough.html");
+                    LogIconProblem("the Events pack failed to load: " + err);
                     // Icon stays null after a failed pack load, so a later call tries again.
                     callback(null);
                 }
@@ -399,14 +439,52 @@
                     }
                     else
                     {
-                        UnityEngine.Debug.LogError("[Playground] UpdateInfos request failed: " + results.GetResponse());
+                        LogRequestFailure("UpdateInfos", results.GetResponse(), "rejected by the server");
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError("[Playground] UpdateInfos request failed: " + err);
+                    LogRequestFailure("UpdateInfos", err.ToString(), "request error");
                 }
             }
         );
     }
+
+    /// <summary>
+    /// Logs a failed server request with the event it was made for. The source tells a refusal in
+    /// the server's response apart from a request that failed with an error code.
+    /// </summary>
+    private void LogRequestFailure(string request, string reason, string source)
+    {
+        UnityEngine.Debug.LogError(string.Format("[Playground] {0} request failed: {1} (event '{2}', {3})", request, reason, m_id, source));
+    }
+
+    /// <summary>
+    /// Logs why the icon of this event cannot be shown properly, with the icon name to look for in
+    /// the asset pack.
+    /// </summary>
+    private void LogIconProblem(string problem)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[Playground] Icon '{0}' of event '{1}' is not usable: {2}", m_icon, m_id, problem));
+    }
+
+    /// <summary>
+    /// Names every entry the prize constructor needs but the dictionary lacks. Missing numbers
+    /// would otherwise silently become 0 and other missing entries end in an exception without a
+    /// name. The "prize" entry is optional and therefore not checked.
+    /// </summary>
+    private void LogMissingPrizeEntries(HybridDictionary prize)
+    {
+        string[] required =
+        {
+            "id", "title", "gamesPlayed", "matches", "startTime", "endTime",
+            "winners", "playerRank", "numPlayers", "eventTier"
+        };
+        string[] missing = required.Where(name => prize[name] == null).ToArray();
+
+        if (missing.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[Playground] Prize '{0}' is missing entries: {1}", m_prizeId, string.Join(", ", missing)));
+        }
+    }
 }
